The filter that drops current groups already covered by previous calculations has a comment saying the matched entries should also be checked for equal current and previous counts, but no such check exists. A key with three current entries and one previous entry quietly loses one group and keeps the other two. Some document kinds need a mismatch to be treated as an error rather than absorbed. Subclasses should be able to opt into a strict mode that rejects any unbalanced position and branch key, without partly modifying the calculation. The current behaviour stays the default.

Today `ProcessAsync` gathers entries from the current calculation and from the previous ones. It groups them by `(g.Position, g.Branch)`. For each key it removes `int.Min(negativeCount, positiveCount)` current groups. Nothing else is enforced. The Russian comment above the grouping says the grouped entries are to be removed and also checked for having as many positive (current) records as non-positive (previous) ones. That check is missing. A key with more current than previous entries keeps the surplus. A key with more previous than current entries removes every current group and ignores the unmatched previous ones. Neither case is reported.

For many document kinds this lenient matching is probably what is wanted, because a recalculated document can gain positions. Both existing subclasses depend on it today: the receipt item filter and the universal document item filter. So the strict behaviour has to be opt-in, and the default must leave their results untouched. A protected virtual property on the base class, `RequireBalancedEntries`, returning false by default, fits the existing shape of the class. Subclasses already specialise it through the protected abstract `GetPosition` and `SelectRelevant`. Another overridable member in the same style needs no change in those subclasses and no constructor parameter. The class probably gets built without arguments through its consumers.

The check should run before any group is removed. If it ran inside the removal loop, a failure on the third key would leave the first two keys' groups already gone from `@in.Calculation.Groups`. The caller would then see half a filter applied plus an exception. So I materialise the grouping with `ToImmutableArray()`, validate every key first, and only then enter the existing removal loop. Materialising also makes the loop comment more accurate. It currently credits only the two source arrays for the safety of removing while enumerating. Now the grouping itself is a fixed array, so the comment should say both.

For the validation I project each grouping into its key plus the two counts, using the same `Count(g => g.IsCurrent)` and `Count(g => !g.IsCurrent)` expressions the loop uses. Then I keep the keys where they differ. The counts are of entries, not of distinct groups, exactly as in the removal loop. The strict check therefore judges the same quantities that `removeCount` is computed from. If any unbalanced keys remain, I throw `InvalidOperationException`. The message starts with `GetType().Name`, so it is clear which concrete filter objected, and it lists every offending key with its position, branch and both counts. I join them with `string.Join`. Reporting all keys at once is more useful than stopping at the first one, because a mismatch usually affects several positions.

I considered a separate helper method to format the message. The tuple key's branch element has whatever type `g.Branch` has, and the inferred names `Position` and `Branch` work fine inside a lambda. Formatting inline with interpolation avoids spelling out that type in a method signature. The exception needs `System`, which the file does not import yet, so `using System;` goes in above `System.Collections.Immutable`.

Take an example key with three current entries and one previous entry. Today `removeCount` is 1 and the first current entry's group is removed, as the comment in the loop describes. With `RequireBalancedEntries` left at false, that stays identical. With it overridden to true, the key is collected as unbalanced. The exception names it with "current 3, previous 1", and no group anywhere in the calculation is removed. A second key with one current and one previous entry is removed in both modes when it is the only key. Under strict mode, however, it is not removed if some other key fails, because validation precedes removal. I add that nuance to the loop's example comment so it does not suggest the removal always happens.

The early return when `@in.PreviousCalculations` is empty stays as it is. The filter is meant only for recalculation, and with no previous entries every key would be unbalanced. Failing a first calculation for that would be wrong. Strict mode therefore applies only when there is something to match against, which matches the intent of the first comment in the method.

The file header describes what the class does and what subclasses supply. It gets a sentence about the optional strict check and the guarantee that a failed check leaves the calculation untouched. The doc comment on the new property states the same and the default. The Russian comment is amended to say that the equality check happens when `RequireBalancedEntries` is enabled, so it no longer promises a check that never runs.

Nothing else in the method's behaviour changes. `GetPosition`, `SelectRelevant`, the entry construction and the removal loop keep their logic. `ProcessAsync` still returns `Task.CompletedTask` synchronously and still ignores `ct`. Callers that construct the existing subclasses get the same removals as before.

A test should pin down several things with a small subclass that overrides `RequireBalancedEntries` to true. A calculation with one balanced key and one key at three to one must throw. The message must mention the unbalanced key's counts. The calculation's groups must be exactly as they were before the call. A second case with only balanced keys under strict mode must remove one group per matched pair. A third case with the default property must reproduce today's three-to-one result: one group removed, two kept. A case with no previous calculations must pass unchanged even in strict mode.

@@ -4,12 +4,15 @@
  * and branch. For each key, the code removes as many current groups as there are matched pairs.
  * Subclasses supply how a position is read from the constructed def, and which previous defs count
  * for this document.
+ * Subclasses may also ask for a strict check that every key has as many current entries as previous
+ * ones. A failed check throws before any group is removed, so the calculation is left untouched.
  */
 using Platform.Campaigns.Primitives;
 using Platform.Campaigns.Primitives.Calculation;
 using Platform.Campaigns.Primitives.Defs.Campaign.Tracks;
 using Platform.Campaigns.Processing.Context;
 using Platform.Campaigns.Processing.GeneralProcessing;
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -52,19 +55,43 @@
 				.Select(gu => (Position: GetPosition(gu.def), gu.gu.u, gu.gu.g, IsCurrent: false, gu.gu.g.Branch))
 				.ToImmutableArray();
 
-			//это подлежит удалению (а также проверке, что положительных и неположительных записей одинаковое количество)
+			//это подлежит удалению (а также, если включено RequireBalancedEntries, проверке, что положительных и неположительных записей одинаковое количество)
 			var remainingEntries = Enumerable
 				.Concat(documentEntries, decrementalEntries)
-				.GroupBy(g => (g.Position, g.Branch));
+				.GroupBy(g => (g.Position, g.Branch))
+				.ToImmutableArray();
 
-			// Both source arrays are materialized before this loop, so removing groups from
-			// Calculation.Groups below does not disturb the grouping being enumerated.
+			if (RequireBalancedEntries)
+			{
+				// The check runs before any group is removed, so a failed check leaves the
+				// calculation exactly as it was.
+				var unbalancedKeys = remainingEntries
+					.Select(entryGroup => (
+						entryGroup.Key,
+						PositiveCount: entryGroup.Count(g => g.IsCurrent),
+						NegativeCount: entryGroup.Count(g => !g.IsCurrent)))
+					.Where(k => k.PositiveCount != k.NegativeCount)
+					.ToImmutableArray();
+
+				if (unbalancedKeys.Any())
+				{
+					throw new InvalidOperationException(
+						$"{GetType().Name}: current and previous entries differ in count for " +
+						string.Join(", ", unbalancedKeys.Select(k =>
+							$"position {k.Key.Position}, branch {k.Key.Branch} (current {k.PositiveCount}, previous {k.NegativeCount})")));
+				}
+			}
+
+			// Both source arrays and the grouping are materialized before this loop, so removing
+			// groups from Calculation.Groups below does not disturb the grouping being enumerated.
 			foreach (var entryGroup in remainingEntries)
 			{
 				var positiveCount = entryGroup.Count(g => g.IsCurrent);
 				var negativeCount = entryGroup.Count(g => !g.IsCurrent);
 				// For example, a key with three current entries and one previous entry gives
 				// removeCount 1, so only the group of the first current entry is removed.
+				// When RequireBalancedEntries is true, such a key fails the check above instead
+				// and this loop is never reached.
 				var removeCount = int.Min(negativeCount, positiveCount);
 
 				foreach (var entry in entryGroup.Where(g => g.IsCurrent))
@@ -90,5 +117,16 @@
 		protected abstract bool SelectRelevant(TDef def, Context.Context @in);
 
 		#endregion
+
+		#region virtual
+
+		/// <summary>
+		/// When true, every (position, branch) key must have as many current entries as previous ones;
+		/// otherwise ProcessAsync throws InvalidOperationException before removing any group.
+		/// Defaults to false, which keeps the matched-pairs removal unchanged.
+		/// </summary>
+		protected virtual bool RequireBalancedEntries => false;
+
+		#endregion
 	}
 }
